When a contact export fails, the wizard strands the user on the failure page: the only thing left to do is finish, and trying another file means opening the wizard and going through it again. Let the user go back from the failure page to the file page, where they can correct the target or the format and run the export again. Finishing from the failure page should still work.

The failure page is a dead end today. TransitionToFailure hides ExportingPage, shows FailurePage, records WizardState.Failure, and makes Finish visible and enabled, but it never touches BackButton. Even if a Back click arrived in that state, OnBackButtonClick has a case only for SelectFile, so Failure falls to the default branch and is ignored. An export to a file probably fails most often because of the target itself, such as a read-only folder or a file held open elsewhere, and that is something the user can put right on the file page in a moment.

I want Back to be the way out, because the wizard already has that button and that handler, and the state value already says which page the click came from. A separate retry button would need new markup and would only repeat the same export to the same target, which is the least useful choice when the target is the problem. Going back to SelectFile lets the user change the file first, and a further Back from there reaches the format page through the existing SelectFile case.

The return needs its own transition. TransitionBackToSelectType leads to the wrong page, and the forward move to the file page has no reason to know about FailurePage or Finish. The new TransitionBackToSelectFile hides FailurePage, shows SelectFile, sets the state, and puts the buttons in order: Back, Next and Cancel visible, Finish collapsed. Next and Cancel have to be set explicitly because they are probably hidden once an export starts, and without Next there would be no way to run it again. The file page is only hidden and shown, so what the user entered should still be there to correct.

With CurrentState at Failure, a Back click currently reaches default and leaves both the page and the state as they are. Afterwards the same click collapses FailurePage, shows SelectFile and leaves CurrentState at SelectFile, so the next click on Next is treated like any other from the file page. With CurrentState at SelectFile, Back still calls TransitionBackToSelectType, as it does now. Success gets no case in the handler, so Back stays without effect there; after a good export there is nothing to correct. Finish on the failure page is still visible and enabled, and OnFinishButtonClick is untouched. The toolbar menu creates the window with the parameterless constructor, which this leaves alone.

The comment on WizardState says the Back and Next handlers act on SelectType and SelectFile only, and the one in the Back handler names only the file page; both become false and have to be reworded. A test should pin down the round trip: fail, go back, check the state and the four buttons, then fail a second time and see FailurePage and Back again. One thing still has to be checked, namely that the exporting page copes with being run twice in the same window.

@@ -25,8 +25,8 @@
     public partial class ExportContactsWindow : GlassWindow
     {
         /// <summary>
-        /// Pages of the wizard in forward order; the Back and Next handlers act on SelectType and
-        /// SelectFile only.
+        /// Pages of the wizard in forward order; the Next handler acts on SelectType and SelectFile
+        /// only, the Back handler on SelectFile and Failure only.
         /// </summary>
         public enum WizardState
         {
@@ -69,11 +69,15 @@
 
         private void OnBackButtonClick(object sender, RoutedEventArgs e)
         {
-            // Back does something only on the file page; any other state ignores the click.
+            // Back does something only on the file page and the failure page; any other state
+            // ignores the click.
             switch (CurrentState)
             {
                 case WizardState.SelectFile:
                     TransitionBackToSelectType();
+                    break;
+                case WizardState.Failure:
+                    TransitionBackToSelectFile();
                     break;
                 default:
                     break;
@@ -195,11 +199,29 @@
             ExportingPage.Visibility = Visibility.Collapsed;
             FailurePage.Visibility = Visibility.Visible;
             CurrentState = WizardState.Failure;
+            // Back leads to the file page, so the user can correct the target and export again.
+            BackButton.Visibility = Visibility.Visible;
             FinishButton.Visibility = Visibility.Visible;
             FinishButton.IsEnabled = true;
             EnableCloseButton(true);
 
         }
+
+        /// <summary>
+        /// Returns from the failure page to the file page and restores the buttons that page needs
+        /// for another export.
+        /// </summary>
+        private void TransitionBackToSelectFile()
+        {
+            FailurePage.Visibility = Visibility.Collapsed;
+            SelectFile.Visibility = Visibility.Visible;
+            CurrentState = WizardState.SelectFile;
+            BackButton.Visibility = Visibility.Visible;
+            NextButton.Visibility = Visibility.Visible;
+            CancelButton.Visibility = Visibility.Visible;
+            FinishButton.Visibility = Visibility.Collapsed;
+        }
+
         private void OnFinishButtonClick(object sender, RoutedEventArgs e)
         {
             DoClose();
